When more than one indexing page serves the same queue type, the decision whether a newly enqueued item gets a thumbnail depends on whichever of those pages happens to come first. If that page shows no thumbnails but another one does, nothing is requested, and the second page has no thumbnail to display for the item. A thumbnail should be requested whenever at least one page serving the item's queue type shows thumbnails, regardless of page order, and skipped only when none of them does. An item without any matching page should still just produce the existing warning.

The decision today rests on a single page. getPage filters the configured pages down to IIndexingPage and takes the FirstOrDefault whose QueueTypes contain the item's Queue.TypeId. issueIfRequired then looks only at that page's Display: if the list content's ThumbnailSize is NoThumbnail and the detail view does not show thumbnails, it logs and returns without calling the dispatcher.

The cause of the problem is the assumption that a queue type belongs to exactly one page. The condition itself argues against that: QueueTypes is a collection on each page, and nothing in the lookup makes the matches exclusive. Two pages can list the same type, for instance a compact overview and a working page with previews. The item can then appear on both, yet only the one that GetPages yields first has a say.

Take two pages A and B that both list the item's queue type. A has ThumbnailSize.NoThumbnail and Detail.ShowThumbnails false; B has some size other than NoThumbnail. If A comes first, the present code picks A, both tests pass, and it returns, so B never gets its thumbnail. If B comes first, the same item with the same configuration does get one. With the new code both orders lead to a request: either A is checked, found not to need one, and B is checked next, or B answers straight away.

A second example shows what must not move. With only page A configured for the type, the old path returns without enqueuing, and the new path does too, because Any over a one-element list whose only member says no is false. With a single page that has NoThumbnail but ShowThumbnails true, both versions enqueue the file. So the rule for one page is intact; what changes is how many pages are asked.

The fix I want is to have the lookup return every matching page and to request a thumbnail if any of them needs one. That means Where followed by ToList instead of FirstOrDefault, a plural name for the method, and a small requiresThumbnail predicate holding the existing per-page rule. The lookup's return type is now a list, which needs System.Collections.Generic imported.

There is a tempting shorter route: fold the thumbnail condition into the FirstOrDefault predicate, so that it finds the first page that both matches and wants thumbnails. I decide against it because a null result would then mean two different things, no page for the queue type or no page that shows thumbnails. The first deserves the warning, since it probably points at a configuration gap, while the second is a perfectly normal outcome that is only logged at debug level today. Keeping the list of matches separate from the question asked of them preserves that distinction, with pages.Count == 0 taking the place of the null check.

Another option would be to sort the pages so that those with thumbnails come first. That gives the right answer but hides the intent behind an ordering trick, and the reader would still have to work out why a single page is allowed to decide. Any says directly what is meant.

Enqueuing must still happen at most once per item. The call to the dispatcher therefore stays in issueIfRequired, after the decision, and does not move into a loop over the pages. Three pages that all want thumbnails lead to one Enqueue with item.File.Id, as one page does now. Any also stops at the first page that says yes, so no further display settings are read once the answer is known. What is new is that the lookup tests QueueTypes on all pages rather than stopping at the first hit, but that already happens whenever no page matches, so it asks nothing new of the pages.

The debug output has to follow. The present message says that the page does not require thumbnails, therefore not requesting, and with several pages the second half can be false for an individual page. I split it: each page that is checked and declines is logged by its id, and a single message naming the item says that nothing is requested when all of them decline. The warning for a missing page keeps its text and its condition. The listener is registered as a bus consumer by its type, and since only private members are reshaped, that registration is unaffected.

Several comments become untrue and need mending with the code. The opening description speaks of the page that serves the queue type, and the summary on the lookup promises the first page or null. The remark about the two tests remains right, but it now describes one page, so it moves to the predicate along with the point that a null Detail counts as not showing thumbnails.

A test should pin down the order independence first: two pages for one queue type, only one of them with thumbnails, checked in both orders, each expecting exactly one enqueue of the file. Beside it belong two pages that both decline, expecting none; two that both want one, expecting a single enqueue and not two; and a thumbnail page for a different queue type, which must not influence the item. The case with no matching page should still enqueue nothing and log the warning.

@@ -1,11 +1,13 @@
 /*
  * Reacts to an item being enqueued by deciding whether its file needs a thumbnail. Consume polls
  * the read model until the item row appears, loaded together with its file and queue.
- * issueIfRequired then finds the indexing page that serves the item's queue type and asks the
- * thumbnail dispatcher to enqueue the file. It skips this when that page's list view asks for no
- * content thumbnail and its detail view does not show thumbnails.
+ * issueIfRequired then finds all indexing pages that serve the item's queue type and asks the
+ * thumbnail dispatcher to enqueue the file once if at least one of them shows thumbnails. It skips
+ * this when, on every one of those pages, the list view asks for no content thumbnail and the
+ * detail view does not show thumbnails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.Pages;
@@ -62,37 +64,53 @@
 
         private void issueIfRequired(ItemDto item)
         {
-            var page = getPage(item);
-            if (page == null)
+            var pages = getPages(item);
+            if (pages.Count == 0)
             {
                 _logger.Warning("Page could not be found for item {itemId}", item.Id);
                 return;
             }
 
-            _logger.Debug("Checking if thumbnail required for page {pageId}", page.Id);
-            // A thumbnail is skipped only when both tests pass. For example,
-            // ThumbnailSize.NoThumbnail with Detail.ShowThumbnails true still requests one, and a
-            // null Detail counts as not showing thumbnails.
-            if (page.Display.List.Content.ThumbnailSize == ThumbnailSize.NoThumbnail)
-                if (!(page.Display.List.Detail?.ShowThumbnails ?? false))
-                {
-                    _logger.Debug("Page {pageId} does not require thumbnails, therefore not requesting", page.Id);
-                    return;
-                }
+            // Several pages can serve the same queue type, and the item can be shown on each of
+            // them. One page that shows thumbnails is enough, whatever the order of the pages.
+            if (!pages.Any(requiresThumbnail))
+            {
+                _logger.Debug("No page requires thumbnails for item {itemId}, therefore not requesting", item.Id);
+                return;
+            }
 
             _thumbnailDispatcher.Enqueue(item.File.Id);
             _logger.Debug("Thumbnail requested for {fileId}", item.File.Id);
         }
 
         /// <summary>
-        /// Picks the first indexing page whose queue types include the item's queue type id. It
-        /// yields null when no page matches, and issueIfRequired then logs a warning and requests
-        /// nothing.
+        /// Tells whether a single page shows thumbnails, in its list view or in its detail view.
         /// </summary>
-        private IIndexingPage getPage(ItemDto item) =>
+        private bool requiresThumbnail(IIndexingPage page)
+        {
+            _logger.Debug("Checking if thumbnail required for page {pageId}", page.Id);
+            // Either view is enough. For example, ThumbnailSize.NoThumbnail with
+            // Detail.ShowThumbnails true still requires one, and a null Detail counts as not
+            // showing thumbnails.
+            if (page.Display.List.Content.ThumbnailSize != ThumbnailSize.NoThumbnail)
+                return true;
+            if (page.Display.List.Detail?.ShowThumbnails ?? false)
+                return true;
+
+            _logger.Debug("Page {pageId} does not require thumbnails", page.Id);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every indexing page whose queue types include the item's queue type id. The
+        /// list is empty when no page matches, and issueIfRequired then logs a warning and
+        /// requests nothing.
+        /// </summary>
+        private List<IIndexingPage> getPages(ItemDto item) =>
             _pageManagement
                 .GetPages()
                 .OfType<IIndexingPage>()
-                .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == item.Queue.TypeId));
+                .Where(p => p.QueueTypes.Any(t => t.Id == item.Queue.TypeId))
+                .ToList();
     }
 }
